The wind/seismic design and ASME design basis properties are meant to hold one of a fixed list of codes. Their setters accept any string, so a typo such as "zone 1" or an unlisted year such as "2016" is stored silently and only causes trouble later. Assigning a value outside the list should fail at once, with a message naming the property, the rejected value and the allowed values. Assigning null should still clear the field.

Today both `WindSeismicDesign` and `ASMEDesignBasis` pass whatever they are given straight to `Record.SetScalarValue`. The comment above `WindSeismicDesignGuid` even says that a value outside the list is passed through, and the `.Type` comments list the only meaningful values. So an error made at assignment time is not reported there. It shows up later, far from its cause, wherever the stored text is compared against the expected codes. Both lists are short, fixed and free of oddities. They are the natural place to start reporting bad input where it happens.

I am limiting this to these two properties on purpose. The material and tray lists are repeated across three sections, which would mean many parallel edits. The `Application` list in its comment has a stray space after "absorption", so I cannot be sure what the stored spelling is. Validating it on a guess could reject values that are correct today. For the two chosen fields the listed spellings are unambiguous, so I can keep a static string array of allowed values next to each key. Each setter then checks membership before writing. I am not changing the getters. Records that already hold an out-of-list value must still read back as they do now, and saved data is not touched.

The check uses `Array.IndexOf` on a `string[]`, which compares with ordinal string equality. That matches the stored text exactly, including letter case, spaces and hyphens. So "Zone 1" passes but "zone 1" and "ZONE 1" do not. Null skips the check and is still forwarded to `SetScalarValue`, so clearing a field works as before. The exception is `ArgumentException` with parameter name "value", which is the usual form for a property setter. Its message names the property, lists the allowed values joined with ", ", and quotes the rejected value. The comment that describes pass-through behaviour becomes false and needs rewording.

For example, `tower.WindSeismicDesign = "zone 1"` today stores "zone 1". After the change it throws an ArgumentException. Its message begins "WindSeismicDesign must be one of: None, Zone 0, Zone 1," and ends with `got "zone 1".` Assigning "Zone 1" stores it exactly as before. Likewise `tower.ASMEDesignBasis = "2016"` is now rejected with the eight listed years in the message, while "2010" is stored unchanged. Passing `2010.ToString()` still works, which matches the note about converting numeric years.

A test should cover several cases. Every listed value is accepted and read back. Null is accepted and reads back as null. A case-changed value and an unlisted value each throw ArgumentException. After a rejected assignment, the record still holds its previous value, because the throw happens before `SetScalarValue` is called.

@@ -673,16 +673,23 @@
 
 		/// <summary>
 		/// The wind and seismic options are stored as the listed strings, spaces and hyphens
-		/// included. A value outside the list is passed through by the setter.
+		/// included. The setter rejects a value outside the list, compared exactly, with an
+		/// ArgumentException; null is still stored to clear the field.
 		/// </summary>
 		protected static string WindSeismicDesignGuid="b8f1e5eb-d605-4138-b3f1-b41157d564b2" ;
+		protected static readonly string[] WindSeismicDesignValues = { "None", "Zone 0", "Zone 1", "Zone 2", "Zone 3", "Zone 4", "FRANCE-REFINERY", "FRANCE-PETROCHEM", "ETTEN-REFINERY", "ETTEN-PETROCHEM", "NORWAY-OFFSHORE", "AUSTRALIA 1530-1980" };
 		/// <summary>
 		/// WindSeismicDesign.Type is Enumeration of None,Zone 0,Zone 1,Zone 2,Zone 3,Zone 4,FRANCE-REFINERY,FRANCE-PETROCHEM,ETTEN-REFINERY,ETTEN-PETROCHEM,NORWAY-OFFSHORE,AUSTRALIA 1530-1980
 		/// </summary>
 		public string WindSeismicDesign
 		{
 			get {string junk; return (string)Record.ScalarValue(WindSeismicDesignGuid, out junk);}
-			set { Record.SetScalarValue(WindSeismicDesignGuid, value);}
+			set
+			{
+				if (value != null && Array.IndexOf(WindSeismicDesignValues, value) < 0)
+					throw new ArgumentException("WindSeismicDesign must be one of: " + String.Join(", ", WindSeismicDesignValues) + "; got \"" + value + "\".", "value");
+				Record.SetScalarValue(WindSeismicDesignGuid, value);
+			}
 		}
 
 		/// <summary>
@@ -748,16 +755,23 @@
 
 		/// <summary>
 		/// The design basis is a string, not a number, so its values compare as text, and a numeric
-		/// year has to be turned into a string before it is assigned.
+		/// year has to be turned into a string before it is assigned. The setter rejects a year
+		/// outside the list with an ArgumentException; null is still stored to clear the field.
 		/// </summary>
 		protected static string ASMEDesignBasisGuid="cb0e9226-9724-4241-a983-4f87de07c48b" ;
+		protected static readonly string[] ASMEDesignBasisValues = { "2013", "2010", "2007", "2004", "2001", "1998", "1995", "1992" };
 		/// <summary>
 		/// ASMEDesignBasis.Type is Enumeration of 2013,2010,2007,2004,2001,1998,1995,1992
 		/// </summary>
 		public string ASMEDesignBasis
 		{
 			get {string junk; return (string)Record.ScalarValue(ASMEDesignBasisGuid, out junk);}
-			set { Record.SetScalarValue(ASMEDesignBasisGuid, value);}
+			set
+			{
+				if (value != null && Array.IndexOf(ASMEDesignBasisValues, value) < 0)
+					throw new ArgumentException("ASMEDesignBasis must be one of: " + String.Join(", ", ASMEDesignBasisValues) + "; got \"" + value + "\".", "value");
+				Record.SetScalarValue(ASMEDesignBasisGuid, value);
+			}
 		}
 
 
